A command in the list that cannot be used right now only says that it is unavailable. A button switched off on the ribbon, a command whose handler declines in the current context, and a check that broke with an error all look the same, so the list cannot tell the user what to do about it. Each command should also expose why it is unavailable, tell apart who declined it, and announce when that cause changes, even if the command stays unavailable throughout. The existing yes/no answer and its notifications must stay as they are.

The availability check on a command reduces everything it learns to one bool. GetAvailability walks through several distinct situations: no ribbon item, a disabled item, an item with its own handler, an item that falls back on the global ribbon handler, and an exception along the way. UpdateAvailability stores the outcome in IsAvailable and returns it. By the time anyone reads the property, the branch that produced a false is forgotten.

That matters because the negative branches mean different things to a user. A disabled item is switched off on the ribbon itself. A refusal from CanExecute usually means the current context does not suit the command, which the user can often change. An exception says nothing about the command at all; the check simply did not finish. Today all of these come out as the same false, and only the exception leaves a trace, in the log.

The information already exists at the moment each return statement runs, so the cheapest honest solution is to have the check return the cause rather than the verdict. I turn GetAvailability into GetUnavailabilityReason, which returns a value of a small enum, CommandUnavailabilityReason. None means the command is available, and the remaining values each correspond to one way of ending up unavailable. The verdict then follows from the cause, so the two cannot be computed from different rules.

I consider writing a second method that works out the cause only when IsAvailable is false. It would leave the present check untouched, but it would have to repeat the same sequence of tests, and it would ask the handlers a second time. A handler may answer differently a moment later, so the cause could contradict the verdict it is meant to explain. One pass with one result avoids that.

I also consider exposing a ready-made text instead of an enum. This class holds state for a list and has no wording of its own in these members, and the text would need translating. An enum lets whoever shows the command choose the wording, an icon or nothing at all, and it is easy to compare in a test. Showing the cause in the window is probably a matter for the view, which I leave alone here.

For the refusals I keep two values rather than one. When the ribbon item carries its own CommandHandler, the no comes from that handler; when it does not, the no comes from the shared handler that GetGlobalCommandHandler supplies. The code already knows which one it is about to ask, so I start with RefusedByOwnHandler and switch to RefusedByGlobalHandler at the same place where the handler itself is replaced. That keeps the pair in step without any further test.

The positive paths need care, since they must remain exactly as permissive as before. A null commandItem still means available. An item without its own handler still counts as available when a family document is active or when the button is not shown on the ribbon. If the global handler is null too, the null-conditional call with the true fallback still gives true, which now becomes None. The order of the tests is the same, so a disabled item still wins over everything after it.

Take a button whose item has IsEnabled false. Under the present lines GetAvailability returns false, IsAvailable becomes false and the caller gets false, with nothing more to read. Under the new lines the check returns DisabledOnRibbon, UnavailabilityReason holds that value, IsAvailable becomes false and the caller gets the same false. An observer of IsAvailable sees the same single notification as before, provided the command was available until then.

The second example is the one that justifies a separate notification. Suppose that same item is later enabled, but its own handler answers false to CanExecute. Today the check goes from false to false, the IsAvailable setter returns early, and nothing is announced, which is right for a bool. With the cause, the value moves from DisabledOnRibbon to RefusedByOwnHandler, so UnavailabilityReason raises its own change while IsAvailable stays quiet. A bound tooltip would otherwise go on showing the old explanation.

That leads to the order of the two assignments in UpdateAvailability. I set the reason first and the flag second. Someone reacting to the IsAvailable change then finds the matching reason already in place, whichever direction the change goes. The reverse order would let a handler see an unavailable command whose reason is still None. An observer of the reason alone can briefly meet the previous flag, but that observer can compare the reason with None and does not need the flag.

Before the first check, _isAvailable starts as true, so a fresh command claims to be available. The new field starts as None to agree with that. None is also the first enum member and so the default value, but I write the initial value out, as the neighbouring field does, because the agreement between the two is deliberate.

The exception path keeps its behaviour: the error is logged with ResultItemType.Error and the command counts as unavailable. It now reports CheckFailed, which lets a reader distinguish a broken check from a genuine refusal. Reading Button.CommandItem stays outside the try block, so an exception from there still reaches the caller as it does now. I do not widen the try, because that would alter what UpdateAvailability throws.

Compatibility is mild. IsAvailable keeps its type and private setter, UpdateAvailability keeps its signature and its return value, and the method I rename is private. The command cache elsewhere in the program works with CanShow, IsPostable, Favorite and Weight, and none of those depends on the availability check. CanBePosted asks Revit a different question, so I do not fold it into the cause. A comment near the global handler mentions GetAvailability by name and has to follow the rename, as do the summary of the check and the description at the top.

A test should pin down the mapping from each situation to its value, and that the returned bool equals a reason of None every time. It should cover the enabled item whose own handler refuses and the one where only the global handler refuses, since those differ by a single assignment. It should also move a command from one cause to another and expect one notification for the reason and none for IsAvailable, and read the reason inside an IsAvailable handler to fix the order. The ribbon types probably make this awkward outside Revit, so some of it may have to be checked by hand there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit ribbon button and its command id for a command list. It filters and completes by
  * button name, and tracks favorite state and usage weight with change notifications. It also
- * checks whether the ribbon would allow the command right now, and posts the command to Revit. Run
+ * checks whether the ribbon would allow the command right now, keeps the reason when it would
+ * not, and posts the command to Revit. Run
  * posts through RenbeRiaEvent; for Stretch it first opens a pick-point prompt and lets a shared
  * static timer send Escape to the Revit main window until the prompt ends. Equality and hashing
  * use only the numeric command id, and the set of postable ids is built once on first use and
@@ -26,6 +27,37 @@
 
 namespace mprCommands.Models
 {
+    /// <summary>
+    /// Why the ribbon would not allow a command at the last availability check
+    /// </summary>
+    public enum CommandUnavailabilityReason
+    {
+        /// <summary>
+        /// The command is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The ribbon item of the command is disabled.
+        /// </summary>
+        DisabledOnRibbon,
+
+        /// <summary>
+        /// The handler that belongs to the ribbon item refused to execute it.
+        /// </summary>
+        RefusedByOwnHandler,
+
+        /// <summary>
+        /// The item has no handler of its own, and the global ribbon handler refused to execute it.
+        /// </summary>
+        RefusedByGlobalHandler,
+
+        /// <summary>
+        /// The check itself ended with an exception, so the real state is unknown.
+        /// </summary>
+        CheckFailed
+    }
+
     public class CommandInfo : ObservableObject, IEquatable<CommandInfo>
     {
         [DllImport("user32.dll")]
@@ -41,6 +73,7 @@
         /// </summary>
         private static readonly Lazy<HashSet<long>> PostableCommandIds;
         private bool _isAvailable = true;
+        private CommandUnavailabilityReason _unavailabilityReason = CommandUnavailabilityReason.None;
         private bool _favorite;
         private int _weight;
         /// <summary>
@@ -101,6 +134,22 @@
         public bool IsPostable => IsExternalCommand || PostableCommandIds.Value.Contains(CommandId.Id);
         public bool CanBePosted => ModPlus.UiApplication.CanPostCommand(CommandId);
 
+        /// <summary>
+        /// Cause found by the last UpdateAvailability call, or None while the command is available.
+        /// It can change and notify while IsAvailable stays false.
+        /// </summary>
+        public CommandUnavailabilityReason UnavailabilityReason
+        {
+            get => _unavailabilityReason;
+            private set
+            {
+                if (_unavailabilityReason == value)
+                    return;
+                _unavailabilityReason = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsAvailable
         {
             get => _isAvailable;
@@ -112,9 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the command again and refreshes both UnavailabilityReason and IsAvailable.
+        /// </summary>
         public bool UpdateAvailability()
         {
-            IsAvailable = GetAvailability();
+            CommandUnavailabilityReason reason = GetUnavailabilityReason();
+
+            // The reason goes first, so whoever reacts to the IsAvailable change already reads the
+            // matching reason.
+            UnavailabilityReason = reason;
+            IsAvailable = reason == CommandUnavailabilityReason.None;
             return IsAvailable;
         }
 
@@ -241,41 +298,46 @@
         /// Checks run in this order. No ribbon item means available, and a disabled item means
         /// unavailable. An item without its own handler counts as available in a family document or
         /// when not shown on the ribbon; otherwise the global ribbon handler decides. With no
-        /// handler at all the result is true, and any exception is logged and reported as
-        /// unavailable.
-        /// </summary>
-        private bool GetAvailability()
+        /// handler at all the command is available, and any exception is logged and reported as
+        /// a failed check. None stands for available.
+        /// </summary>
+        private CommandUnavailabilityReason GetUnavailabilityReason()
         {
             RibbonCommandItem commandItem = Button.CommandItem;
 
             if (commandItem == null)
-                return true;
+                return CommandUnavailabilityReason.None;
 
             try
             {
                 if (!commandItem.IsEnabled)
-                    return false;
+                    return CommandUnavailabilityReason.DisabledOnRibbon;
 
                 var commandHandler = commandItem.CommandHandler;
+
+                // Names the handler that is going to be asked, in case it refuses.
+                var refusalReason = CommandUnavailabilityReason.RefusedByOwnHandler;
 
                 if (commandHandler == null)
                 {
                     if (App.IsFamilyDocumentActive)
-                        return true;
+                        return CommandUnavailabilityReason.None;
 
                     if (!Button.IsShownOnRibbon)
-                        return true;
+                        return CommandUnavailabilityReason.None;
 
                     commandHandler = GetGlobalCommandHandler();
+                    refusalReason = CommandUnavailabilityReason.RefusedByGlobalHandler;
                 }
 
-                return commandHandler?.CanExecute(commandItem) ?? true;
+                bool canExecute = commandHandler?.CanExecute(commandItem) ?? true;
+                return canExecute ? CommandUnavailabilityReason.None : refusalReason;
             }
             catch (Exception exception)
             {
                 App.Logger.Log(exception, ResultItemType.Error);
 
-                return false;
+                return CommandUnavailabilityReason.CheckFailed;
             }
         }
 
@@ -289,7 +351,7 @@
                         .GetProperty("CommandHandler", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
                 // The property is static, so GetValue takes null as its target. A value that is
-                // not an ICommand yields null, which GetAvailability treats as available.
+                // not an ICommand yields null, which GetUnavailabilityReason treats as available.
                 return _globalCommandHandlerProperty?.GetValue(null) as System.Windows.Input.ICommand;
             }
             catch (Exception exception)
